When a report is open in the print preview, Save can only produce a PDF. Someone who picks "Wszystkie pliki" and types a name ending in .xls or .rtf still gets PDF content under that name, which the matching program will probably refuse to open. Users should be able to save the report as an Excel or RTF file as well, with both offered in the save dialog, and the written content should match the file they asked for. PDF stays the first choice and is still used when nothing else is indicated. Saving without a report set must behave as before.

The Save handler works from Raport. When Raport is set, it shows dlgZapisz and, on OK, calls RenderToFile with the chosen name and a constant FileFormatEnum.PDF. Neither the extension the user typed nor the file type picked in the dialog has any influence on that call. The dialog itself offers two entries, pdf files and all files, and the second one suggests a freedom that does not exist.

A concrete case shows the problem. The user picks "Wszystkie pliki" and types raport.xls. The present handler passes that name together with FileFormatEnum.PDF, so the disk ends up with PDF bytes in a file called raport.xls. The name lies about the content, and nothing tells the user so. With the choice made from the name, the same input resolves to the xls entry and RenderToFile receives FileFormatEnum.Excel.

The report library already takes the format as an argument, so the handler does not need an exporter of its own. What is missing is a decision between the dialog and the render call. I limit the offer to PDF, Excel and RTF. HTML is tempting too, but such output probably brings separate image files along with the page, which fits badly with a dialog that asks for one file name.

Three facts belong together for each format: the description shown to the user, the extension, and the enum value. If the filter text stayed a literal in InitializeComponent while the mapping lived in the handler, the two would have to agree on order, because the dialog reports the chosen type only as a number. I would rather keep one small table, formatyZapisu, and build the filter text from it. A further format is then one more entry, and the position in the filter cannot drift away from the position in the table.

That means the filter assignment leaves the designer section and moves to the constructor, right after InitializeComponent has created dlgZapisz. The "Wszystkie pliki" entry is appended last, so the resulting text has pdf first, then Excel, then rtf, then all files. The wording of the two existing entries stays as it is. The default extension and the title remain in the designer code, since they are plain starting values.

For the decision itself I let the extension win over the picked file type. A user who selects the Excel type but types raport.pdf has written down quite explicitly what the file is, and a name that matches its content is the whole point. The comparison ignores case, so RAPORT.XLS counts as xls. I compare with the dot included, because Path.GetExtension returns it that way, while the table holds the bare extension that the filter and DefaultExt need.

When the extension is not one of the three, the picked type decides. Take raport.v2 with the rtf type selected, which is position 3: today it is rendered as PDF, and under the new rule no entry matches .v2, so position 3 leads to the third entry and the file is rendered as RTF. The same name under "Wszystkie pliki" has position 4, past the end of the table, and falls back to the first entry, PDF. That is exactly what the present handler does with it.

The filter position counts from one, whereas the array counts from zero, so the lookup subtracts one after checking the bounds. I test both ends rather than only the upper one, since a position of zero would otherwise index before the start of the array. Anything outside the range means PDF, which keeps the present result as the one fallback in a single place.

The default extension needs some care. The dialog is a member of the form, so the type picked in one save is still selected at the next one, while DefaultExt would still say pdf. A user who saves as Excel, presses Save again and types just a bare name could then get .pdf added under the Excel type, and the extension rule would faithfully produce a PDF. Setting DefaultExt from the currently selected type before each showing avoids that. On the first save the type is pdf, so the value equals the one from the designer section.

One name deserves a mention: raport.xlsx. It is not in the table, so under "Wszystkie pliki" it keeps being rendered as PDF, and under the Excel type it goes out through FileFormatEnum.Excel. I don't add an xlsx entry, because that value probably writes the older workbook format, and pairing it with the newer extension would recreate the mismatch I am trying to remove. This could be extended once the library's support for it has been checked.

Callers do not need to do anything. The statement form creates the preview and assigns Raport, and that keeps working with the same members. The fallback for a missing Raport returns before the dialog is touched, so the built-in save is still invoked there. Cancelling still writes nothing. The comment in the handler that says the output is always PDF becomes false, as does the sentence at the top describing Save, so both have to be reworded.

A test should concentrate on the format decision, since the dialog is awkward to drive. It should pin raport.xls at position 4 to Excel, raport.pdf at position 2 to PDF, RAPORT.RTF at position 1 to RTF, raport.v2 at position 3 to RTF, and raport.v2 at position 4 to PDF. The helpers are private, so such a test would need reflection. Beyond that, one manual save per type, opened in the matching program, checks what the library really writes, and a second save with a bare name checks the default extension.

@@ -2,8 +2,9 @@
  * Shows a print preview of a C1Report and replaces the behaviour of the preview toolbar's Save and
  * Print buttons. After the controls are built, the constructor uses reflection to find each
  * button's Click handler list. It removes the first handler and puts the form's own handler at the
- * front. Save renders Raport to a PDF file, or calls the removed built-in handler when there is no
- * Raport. Print runs DrukujPoStaremu, which shows a PrintDialog seeded from the preview pane and
+ * front. Save renders Raport to a PDF, Excel or RTF file, depending on the file name and the file
+ * type chosen in the dialog, or calls the removed built-in handler when there is no Raport. Print
+ * runs DrukujPoStaremu, which shows a PrintDialog seeded from the preview pane and
  * prints through InfraC1PrintManager. Raport only reaches the preview when the form's Shown event
  * fires, so it has to be set before the form is shown.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -43,12 +45,35 @@
         /// </summary>
         private Delegate domyslnyZapisz;
 
+        /// <summary>
+        /// One file format offered by Save. Rozszerzenie is kept without the leading dot.
+        /// </summary>
+        private class FormatZapisu
+        {
+            public string Opis;
+            public string Rozszerzenie;
+            public C1.Win.C1Report.FileFormatEnum Format;
+        }
+
+        /// <summary>
+        /// The formats offered by Save, in the order of the dialog's file types. The first one is
+        /// also used when neither the file name nor the file type points to a format.
+        /// </summary>
+        private static readonly FormatZapisu[] formatyZapisu = new FormatZapisu[]
+        {
+            new FormatZapisu { Opis = "Pliki pdf", Rozszerzenie = "pdf", Format = C1.Win.C1Report.FileFormatEnum.PDF },
+            new FormatZapisu { Opis = "Pliki Excel", Rozszerzenie = "xls", Format = C1.Win.C1Report.FileFormatEnum.Excel },
+            new FormatZapisu { Opis = "Pliki rtf", Rozszerzenie = "rtf", Format = C1.Win.C1Report.FileFormatEnum.RTF }
+        };
+
         public C1PrintPreviewForm()
         {
             // Must come before the two rewiring calls, because they look up the toolbar buttons by
             // the names ("btnPrint", "btnFileSave") that InitializeComponent assigns.
             InitializeComponent();
             this.Text = "Podgląd wydruku";
+            // Built from formatyZapisu, so that FilterIndex always matches the order of the table.
+            dlgZapisz.Filter = ZbudujFiltr();
 
             ZmienZachowaniePrzyciskuZapisz();
             ZmienZachowaniePrzyciskuDrukuj();
@@ -144,12 +169,45 @@
                     domyslnyZapisz.DynamicInvoke(sender, e);
                 return;
             }
-            // On Cancel nothing is written. On OK the file is always rendered as PDF, even if the
-            // user picked the "all files" filter and another extension.
+            // The dialog remembers the file type from the previous save, so the default extension
+            // has to follow it.
+            dlgZapisz.DefaultExt = FormatZFiltra(dlgZapisz.FilterIndex).Rozszerzenie;
+            // On Cancel nothing is written.
             if (dlgZapisz.ShowDialog() == DialogResult.OK)
             {
-                Raport.RenderToFile(dlgZapisz.FileName, C1.Win.C1Report.FileFormatEnum.PDF);
-            }
+                FormatZapisu format = WybierzFormat(dlgZapisz.FileName, dlgZapisz.FilterIndex);
+                Raport.RenderToFile(dlgZapisz.FileName, format.Format);
+            }
+        }
+
+        /// <summary>
+        /// Builds the file type list of the save dialog, with "all files" as the last entry.
+        /// </summary>
+        private static string ZbudujFiltr()
+        {
+            string[] pozycje = formatyZapisu.Select(f => f.Opis + "|*." + f.Rozszerzenie).ToArray();
+            return string.Join("|", pozycje) + "|Wszystkie pliki|*.*";
+        }
+
+        /// <summary>
+        /// A known extension in the file name decides about the format. With any other extension
+        /// the file type picked in the dialog is used.
+        /// </summary>
+        private static FormatZapisu WybierzFormat(string plik, int indeksFiltra)
+        {
+            string rozszerzenie = Path.GetExtension(plik);
+            return formatyZapisu.FirstOrDefault(f => string.Equals("." + f.Rozszerzenie, rozszerzenie, StringComparison.OrdinalIgnoreCase))
+                ?? FormatZFiltra(indeksFiltra);
+        }
+
+        /// <summary>
+        /// FilterIndex counts from 1. "All files" lies past the end of the table and means PDF.
+        /// </summary>
+        private static FormatZapisu FormatZFiltra(int indeksFiltra)
+        {
+            if (indeksFiltra >= 1 && indeksFiltra <= formatyZapisu.Length)
+                return formatyZapisu[indeksFiltra - 1];
+            return formatyZapisu[0];
         }
 
         private void btnDrukuj_Click(object sender, EventArgs e)
@@ -253,7 +311,6 @@
             // dlgZapisz
             // 
             this.dlgZapisz.DefaultExt = "pdf";
-            this.dlgZapisz.Filter = "Pliki pdf|*.pdf|Wszystkie pliki|*.*";
             this.dlgZapisz.Title = "Zapisz wydruk do pliku";
             // 
             // C1PrintPreviewForm
